Once the bug has caught a ball, only a throw ever gives it back. If that call never comes, because the throw animation is cut short for instance, the ball stays frozen in the bug's hands with its collider off and is out of play for good. Designers should be able to set, per bug, a longest carrying time after which the ball simply falls without any throwing force, followed by the usual cooldown. A throw that arrives with empty hands should then do nothing. Bugs with no limit set must carry and throw exactly as now.

The life of a caught ball hangs on one call. The ball is made kinematic with its collider off, and FollowHandsRoutine moves it to the hands on every physics step. The second loop there runs on while (_caughtBall) alone, and its comment says what ends it: ThrowBall clearing the field. Nothing in the routine measures time, so if ThrowBall is never called the loop never finishes while the ball exists.

ThrowBall is public and has no caller in the lines I am working on, so it is probably fired by an animation event. An event like that is easy to lose when the animator leaves the state early. The cost is high, because a ball that is kinematic and has no collider cannot be knocked loose by anything else. The bug also takes no new catch while its follow routine is running, so both are stuck together.

I want a limit that a designer sets on the component, next to the other tuning fields such as _throwCooldownTime. I make it a serialized _maxHoldTime with a default of 0, where zero or less means no limit. Scenes and prefabs saved before the field exists get that default, so they carry on without a limit. TrailerBugShot keeps a serialized reference to a RhinoBug, and a staged shot is the last place where a ball should fall unasked, which is another reason to leave the limit off by default.

The obvious alternative is a separate timer coroutine built like the cooldown one. It would need its own handle, and ThrowBall would have to stop it as well, or a stale timer could drop the next ball. The follow routine already lives exactly as long as the carry and wakes on each physics step, so the deadline belongs there as a local. I compute dropTime once at the start, using float.PositiveInfinity when there is no limit, and both loops simply add Time.time < dropTime to their conditions.

Another choice is to call ThrowBall itself when time runs out. That is less code, but the ball would shoot out with the full random force while the bug may be in any pose, and the trailer hook in ThrowBall would fire for something that is not a throw. A plain drop is easier to read on screen: collider back on, velocity zeroed, body dynamic, no force added.

The drop and the throw share their first and last steps, so I split those out. FreeCaughtBall holds the three statements that hand the ball back to physics, in their present order. EndHold takes over the tail of ThrowBall, starting from the clearing of _caughtBall. ThrowBall calls one before it works out the force and the other at the end, so a real throw keeps its sequence, and DropBall is just the two calls together. Sharing the tail is also what gives a drop the same cooldown, which matters because the ball's collider comes back on while it is probably still inside the trigger.

The order at the end of the routine needs care. After the loops I clear _followHandsRoutine first and only then call DropBall if _caughtBall is still set. EndHold then finds no handle to stop, so the coroutine never has to stop itself. If the ball was destroyed during the carry, _caughtBall tests false, the drop is skipped and the routine finishes as it does today. The start is safe too: the deadline is later than the current time for any positive limit, so the first pass reaches its yield and the routine cannot finish inside the StartCoroutine call that launches it.

A limit brings one new situation: the animation can still deliver its throw after the ball has already fallen. Today ThrowBall goes straight to _caughtBall.collider, which with no ball is a null reference exception. I let it return early when there is no held ball, since that is now a legitimate state. This also silences the call for a bug without a limit that is told to throw with empty hands, and I accept that as the same harmless case.

Take a ball caught when Time.time is 12, with no throw ever arriving. Under the present lines it is still being placed at the hands at 20, at 60 and at any later time. With _maxHoldTime at 3, dropTime is 15, and the first physics step at or past 15 leaves the loop and drops the ball from rest. A ThrowBall at 15.2 then returns without touching anything. With _maxHoldTime at 0, dropTime is infinite and the loops end only when _caughtBall goes, as they do now.

A test should pin down four things: with a short limit the ball becomes dynamic again with its collider on and no throwing force; a throw before the deadline still throws and no drop follows; a throw after the drop does nothing and raises nothing; and with the limit at 0 the ball is still held long afterwards. A limit shorter than the time the ball needs to reach the hands deserves a case as well, since the first loop then exits on time, the second is skipped, and the ball falls from wherever it has got to. Whether the bug's animation looks right after a drop still has to be checked in the scene, because I send the animator no signal for it.

@@ -1,8 +1,9 @@
 /*
  * Catches a Ball that enters its trigger, makes it kinematic with its collider off, and carries it
- * at its hands every physics step until ThrowBall releases it with a randomised force. The
- * coroutine handles double as state: a catch is taken only when neither the follow routine nor the
- * post-throw cooldown is running.
+ * at its hands every physics step until ThrowBall releases it with a randomised force, or until the
+ * optional hold limit runs out and it is dropped where it is. The coroutine handles double as
+ * state: a catch is taken only when neither the follow routine nor the cooldown after a throw or a
+ * drop is running.
  */
 using System.Collections;
 using LinqTools;
@@ -16,6 +17,9 @@
 	[SerializeField] private float _throwXRandomness = 8f;
 	[SerializeField] private float _throwZRandomness = 3f;
 	[SerializeField] private float _throwCooldownTime = 5f;
+	// Longest time in seconds that a ball is carried before it is dropped without a throw. Zero or
+	// less means no limit: the ball is carried until ThrowBall.
+	[SerializeField] private float _maxHoldTime = 0f;
 	private Ball _caughtBall;
 	private Transform[] _hands;
 
@@ -34,11 +38,15 @@
 
 	public void ThrowBall()
 	{
-		// Requires a held ball. The collider is re-enabled and the body made dynamic before the
-		// force is applied.
-		_caughtBall.collider.enabled = true;
-		_caughtBall.rigidbody.velocity = Vector3.zero;
-		_caughtBall.rigidbody.isKinematic = false;
+		// A throw can arrive after the hold limit has already made the bug drop the ball. There is
+		// nothing left to throw then.
+		if (!_caughtBall)
+		{
+			return;
+		}
+
+		// The collider is re-enabled and the body made dynamic before the force is applied.
+		FreeCaughtBall();
 		Vector3 throwVec = _throwVec;
 		// z is offset from _throwVec.z by up to ±_throwZRandomness, while x is drawn fresh in
 		// ±_throwXRandomness regardless of _throwVec.x. The result is rotated into the bug's
@@ -52,6 +60,25 @@
 			TrailerBugShot.ThrowBall();
 		}
 		
+		EndHold();
+	}
+
+	private void DropBall()
+	{
+		// No force is added, so the ball falls from rest.
+		FreeCaughtBall();
+		EndHold();
+	}
+
+	private void FreeCaughtBall()
+	{
+		_caughtBall.collider.enabled = true;
+		_caughtBall.rigidbody.velocity = Vector3.zero;
+		_caughtBall.rigidbody.isKinematic = false;
+	}
+
+	private void EndHold()
+	{
 		_caughtBall = null;
 		if (_followHandsRoutine != null)
 		{
@@ -83,7 +110,10 @@
 	{
 		var tooFar = true;
 
-		while (_caughtBall && tooFar)
+		// The limit counts from the catch, so the time spent moving to the hands is included.
+		var dropTime = _maxHoldTime > 0f ? Time.time + _maxHoldTime : float.PositiveInfinity;
+
+		while (_caughtBall && tooFar && Time.time < dropTime)
 		{
 			// Each step covers fixedDeltaTime·_lerpToHandsSpeed of the remaining gap, for example
 			// 0.2 with a 0.02 s step. Once the ball is within that distance, the second loop snaps
@@ -94,14 +124,20 @@
 		}
 
 		// This loop ends when ThrowBall clears _caughtBall, if the follow routine has not already
-		// been stopped.
-		while (_caughtBall)
+		// been stopped, or when the hold limit runs out.
+		while (_caughtBall && Time.time < dropTime)
 		{
 			_caughtBall.rigidbody.position = GetTargetHandPos();
 			yield return _waitForFixedUpdate;
 		}
 
 		_followHandsRoutine = null;
+
+		// A ball that is still held here has outlasted the hold limit.
+		if (_caughtBall)
+		{
+			DropBall();
+		}
 	}
 
 	private IEnumerator ThrowCooldownRoutine()
